A sheet's drawing scale is only available as the text the user typed, such as "1:100". Any code that needs the scale as a quantity, for instance to order sheets by scale or size something on them, has to interpret that text itself. A sheet record should offer its scale as a number too: 100 for "1:100", 0.5 for "2:1". Accept whole-number ratios written with a colon or a slash, with optional spaces. Anything else, including empty text and "NTS", should give no value rather than a guess. The typed text and how records compare must stay unchanged.

Today the record holds the scale as a plain string property, Scale, documented as free text with "1:100" as its example. That suits the stamp, because a drafter may legitimately write something that is not a ratio at all. The index table copies the text into a cell and the store saves it as text, and both are right to do so. What is missing is any way to ask the record what the scale amounts to. A caller with "1:100" in hand has a string and nothing more.

The cause is simply that the meaning of the text lives nowhere. If each caller that wants a number splits the string itself, each will make its own choice about slashes, spaces and odd entries, and two parts of the program could read one sheet differently. The record owns the text, so it is the natural place for a single reading of it.

I could turn Scale into a numeric property, but that would discard entries such as "NTS" and break everyone who reads or assigns the string. I could also store a number beside the text, but two settable values can drift apart, and the number would then need a place in copying, comparing and saving. A read-only property, ScaleFactor, worked out from Scale on each read, avoids both. It follows the text automatically, including after the text is reassigned, and there is no second piece of state to carry. The parsing is a split and two integer reads, so I see no need to cache it.

The direction of the ratio needs pinning down, since "scale" can be read either way round. I take the right side divided by the left, so the result says how many times smaller than life the sheet is drawn. With Scale set to "1:100", a caller today gets only the string; the new property gives 100. With "2:1", an enlargement, it gives 0.5. The division has to be done in double, otherwise 1 over 2 in integers would collapse to 0.

The awkward input is a number with a separator in it. "1:1.000" means one to a thousand where the dot groups digits, which is normal Vietnamese usage, and one to one where the dot is a decimal point. An invariant decimal parse would quietly return 1, wrong by a factor of a thousand for the people most likely to type it. So I accept digits only on each side and return null for "1:1.000", and equally for "1:2,5". Losing fractional ratios is a real cost, but a missing value is something a caller can handle and a wrong one is not.

The other rejections follow from the same rule. Empty text and "NTS" have no separator, so they do not split into two sides. "1:50, 1:100" splits into three and is refused rather than reduced to its first ratio. A zero or signed side fails, so there is no division by zero and every value returned is positive. A number too large for an int fails the parse as well. The property can also be assigned null, and the table and store already guard against that, so I treat null like empty text instead of letting the split throw.

SameContent needs a word in its comment, though its behaviour must not move. It is documented as an ordinal comparison, and once a numeric reading exists someone might expect "1:100" and "1/100" to count as equal content. They should not: the stamped text differs, and a change of spelling is still a change. I state that next to the existing remark about layout names differing only in case.

Tests should pin 100 for "1:100", for "1/100" and for " 1 : 100 ", and 0.5 for "2:1". They should expect null for null, "", "NTS", "1:0", "0:1", "-1:100", "1:1.000" and "1:50, 1:100". One more should change Scale on an existing record and read the factor again, and another should confirm that "1:100" and "1/100" still make two records differ while their factors agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GalbeLix.Core.Sheets
 {
@@ -22,8 +23,14 @@
         /// <summary>Sheet title, e.g. "Tầng 1".</summary>
         public string Title { get; set; } = "";
 
-        /// <summary>Drawing scale, e.g. "1:100" — free text.</summary>
+        /// <summary>Drawing scale, e.g. "1:100" — free text. <see cref="ScaleFactor"/> reads it as
+        /// a number.</summary>
         public string Scale { get; set; } = "";
+
+        /// <summary>How many times smaller than life the sheet is drawn: 100 for "1:100", 0.5 for
+        /// "2:1". Null when <see cref="Scale"/> is empty or not a plain whole-number ratio, e.g. "NTS".
+        /// Worked out from the text on every read, so it is never stored or copied by itself.</summary>
+        public double? ScaleFactor => ParseScale(Scale);
 
         /// <summary>Person who drew the sheet (free text).</summary>
         public string DrawnBy { get; set; } = "";
@@ -53,6 +60,8 @@
         /// <summary>
         /// The comparison is ordinal and case-sensitive. Layout names differing only in case count
         /// as different content here, even though SheetSet.Find treats them as the same layout.
+        /// Scales count as typed too: "1:100" and "1/100" differ although their
+        /// <see cref="ScaleFactor"/> is equal.
         /// </summary>
         public bool SameContent(SheetRecord other)
         {
@@ -66,5 +75,30 @@
                 && string.Equals(CheckedBy, other.CheckedBy, StringComparison.Ordinal)
                 && Date == other.Date;
         }
+
+        /// <summary>
+        /// Reads "a:b" or "a/b" as b divided by a, both sides positive whole numbers. Anything else
+        /// gives null: "1:1.000" is a thousand to one reader and one to another, so it is not guessed.
+        /// </summary>
+        private static double? ParseScale(string text)
+        {
+            // The property can be assigned null; treat that like an empty scale.
+            string[] sides = (text ?? "").Split(':', '/');
+            if (sides.Length != 2
+                || !TryParseScaleSide(sides[0], out int drawn)
+                || !TryParseScaleSide(sides[1], out int real))
+            {
+                return null;
+            }
+
+            return (double)real / drawn;
+        }
+
+        /// <summary>Digits with optional spaces around them: no sign, no separators, not zero.</summary>
+        private static bool TryParseScaleSide(string text, out int value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
     }
 }
